The notification text of a reaction entry in the navigation tree has one line per validation message. When many objects have the same problem, the same type and token text repeats with only the name changing, and other problems get lost. Objects sharing a type and token should appear together on one line, separated by commas, each name once. After ten names, show only how many more there are, as in ", ... (+2)". Lines should follow the order in which each problem first occurs. A problem affecting a single name should read exactly as today.

Today the Notifications getter walks through _validationMessages, picks a name for each message and puts one string into notificationLines. That string is the type text, a colon, the name, a dash and the token text. At the end the strings are joined with line breaks. Nothing compares one message with another, so the number of lines always equals the number of messages.

That is fine for two or three messages. It works badly when one cause affects many objects, because the type and token are then the same on every line and only the name differs. A reaction has positions and components, so a single wrong setting can plausibly produce a long run of near-identical lines. A different problem in the middle of that run is easy to miss, although it is probably the one the user needs to see.

There is a second, smaller form of the same repetition. A message about a component is shown under the display name of the component's source object. If two components take their content from the same source and have the same problem, the getter produces two identical lines. The second line tells the reader nothing, since the text does not say which component it belongs to.

The part that repeats is the pair of type and token, so that pair is the natural key for a line. I want the getter to collect names per pair and format each pair once. Grouping by object instead would help when one object has many problems. It would do nothing for the case here, where many objects share one problem, and it would need a heading format that the text does not have today.

Removing duplicate strings from notificationLines just before the join would be much smaller. It would fix the case of the shared source but leave the long run untouched, because those lines differ in the name. The names have to be kept separate from the finished text until all messages have been read, which is why I want a small private holder for a type, a token and a list of names.

The choice of the name stays where it is in the loop. The rule that a component takes the name of its source overwrites objectName, and the result only has to be handed to the group after that point. I therefore keep the loop and change what it collects, rather than moving the whole body into a query. The type is read as a plain string in the loop, and the translated texts are fetched later, when the line is formatted.

As a first example, take three messages of type Error with token VolumeTooLow for objects named A1, A2 and A3, and assume the text lookup gives back the keys themselves. The present getter returns three lines: "Error: A1 - VolumeTooLow", then the same with A2, then the same with A3. The new getter returns the single line "Error: A1, A2, A3 - VolumeTooLow". If only the A1 message exists, both give "Error: A1 - VolumeTooLow", so the simple case does not change.

Putting all names on one line only moves the problem if there are very many of them, because the line then becomes too wide to read. So I show at most ten names and give the rest as a number. With twelve names from A1 to A12, the present text has twelve lines. The new text has one line, which lists A1 to A10 and then continues with ", ... (+2)" before the dash. I write the remainder as a bare number in brackets because any word there would need a new translated text.

The limit is strict: exactly ten names are all shown with no remainder, and eleven give ten names and "(+1)". The cost is that names past the tenth can no longer be read from this text. I accept that, since the count still shows how widespread the problem is, and fixing the first ten brings the next ones into view once the messages are fetched again.

Each name is kept once per group, so the remainder counts distinct names and not messages. Two components with the source Water and the same problem give "Water" once instead of two equal lines. Two different objects that happen to have the same display name also merge within a group. Their lines are already identical in the present text, so the reader loses only the repetition. The same name under another token or another type still appears there too, because each pair has its own list.

Order needs some care. Groups are kept in a list and searched from the front, so lines appear in the order in which each pair is first met, and names within a line follow the message order. A dictionary would be the usual choice for the lookup, but its enumeration order is not something I want displayed text to rest on. The number of different pairs should be small, so a linear search is enough.

This makes one existing comment false. FetchErrorsForModelObject adds the definition's messages first and the component messages after them, and the comment there says that component messages therefore appear later in the text. With shared lines, a component message that has the same type and token as an earlier definition message joins the earlier line. The gathering itself stays as it is, but the comment has to describe this, and so does the file header, which speaks of one line per message.

Callers need no change. The navigation view model creates this class from a name, a parent and the application controller, and I leave the constructors alone. Notifications is still a string property with line breaks between the entries, and an empty message list still gives an empty string. Should anything split this text to count messages, it would now count lines of a different meaning. That is unlikely for a display text, but it is worth a quick search.

Tests should pin down the exact text for a single message, for several names under one pair, and for the same name arriving twice. They should check ten, eleven and twelve names, because the limit is where a mistake is most likely. One more case should mix two pairs in alternating order and expect two lines, ordered by first occurrence. A last one should combine a definition message and a component message with the same type and token, and expect one line with the definition's name first.

@@ -1,7 +1,8 @@
 /*
  * Builds the navigation-tree entry for a reaction definition. FetchErrorsForModelObject gathers
  * current-project validation messages for the definition and then for each of its components into
- * the inherited _validationMessages field, and Notifications formats one line per message. The
+ * the inherited _validationMessages field, and Notifications formats one line per combination of
+ * notification type and token, listing the names of the objects concerned. The
  * badges come from the definition: a position count that also shows the content count when the
  * reaction is sticky, a sticky marker, and a missing-sample count that compares the reaction with
  * its source sample group. MissingSampleCount feeds both missing-sample properties.
@@ -50,8 +51,9 @@
             ReadOnlyCollection<ValidationMessage> storageDefinitionValidationMessages = _appController.GetCurrentProject().FindValidationMessages(reactionDefinition);
             validationMessages.AddRange(storageDefinitionValidationMessages);
 
-            // Component messages are added after the definition's own messages, so they appear
-            // after them in the notification text.
+            // Component messages are added after the definition's own messages, so their names and
+            // any new lines they cause come later in the notification text. A component message
+            // with the same type and token as an earlier message joins the line of that message.
             foreach (ReactionComponent reactionComponent in reactionDefinition.Components)
             {
                 ReadOnlyCollection<ValidationMessage> reactionComponentValidationMessages = _appController.GetCurrentProject().FindValidationMessages(reactionComponent);
@@ -60,11 +62,15 @@
 
             this._validationMessages = validationMessages.AsReadOnly();
         }
+        /// <summary>
+        /// Messages with the same type and token share one line. The lines are ordered by the first
+        /// message of each combination, and the names within a line follow the message order.
+        /// </summary>
         public override string Notifications
         {
             get
             {
-                List<string> notificationLines = new List<String>();
+                List<NotificationGroup> notificationGroups = new List<NotificationGroup>();
                 foreach (var message in this._validationMessages)
                 {
                     string notificationToken = message.NotificationToken.ToString();
@@ -80,7 +86,7 @@
                     {
                         objectName = message.ModelObject.DisplayName;
                     }
-                    string messageSourceName = _moduleTexts.GetText(message.NotificationType.ToString(), message.NotificationType.ToString()) + ": ";
+                    string notificationType = message.NotificationType.ToString();
 
                     // This check runs after the name was chosen and overwrites it, so a message
                     // about a component is shown under the display name of the component's source
@@ -91,10 +97,11 @@
                         objectName = sourceContent.DisplayName;
                     }
 
-                    // Each line reads "<type>: <name> - <token>" and has no field part.
-                    notificationLines.Add(messageSourceName + objectName + " - " + _moduleTexts.GetText(notificationToken, notificationToken));
-                }
-                return string.Join("\n", notificationLines);
+                    // Only the final name is collected here; the texts are looked up once per line.
+                    NotificationGroup notificationGroup = GetOrAddNotificationGroup(notificationGroups, notificationType, notificationToken);
+                    notificationGroup.AddObjectName(objectName);
+                }
+                return string.Join("\n", notificationGroups.Select(item => FormatNotificationGroup(item)));
             }
         }
 
@@ -180,6 +187,75 @@
             }
         }
         /// <summary>
+        /// New groups are appended, so the list keeps the order of first occurrence.
+        /// </summary>
+        private static NotificationGroup GetOrAddNotificationGroup(List<NotificationGroup> notificationGroups, string typeName, string tokenName)
+        {
+            NotificationGroup notificationGroup = notificationGroups.FirstOrDefault(item => item.TypeName == typeName && item.TokenName == tokenName);
+            if (notificationGroup == null)
+            {
+                notificationGroup = new NotificationGroup(typeName, tokenName);
+                notificationGroups.Add(notificationGroup);
+            }
+            return notificationGroup;
+        }
+
+        private string FormatNotificationGroup(NotificationGroup notificationGroup)
+        {
+            string typeText = _moduleTexts.GetText(notificationGroup.TypeName, notificationGroup.TypeName);
+            string tokenText = _moduleTexts.GetText(notificationGroup.TokenName, notificationGroup.TokenName);
+
+            // Each line reads "<type>: <name>, <name> - <token>" and has no field part.
+            return typeText + ": " + notificationGroup.DisplayObjectNames + " - " + tokenText;
+        }
+
+        /// <summary>
+        /// Collects the names of all objects that share one notification type and one token.
+        /// </summary>
+        private class NotificationGroup
+        {
+            // Names beyond this number are only counted, which keeps the line readable when many
+            // objects have the same problem.
+            private const int MaxDisplayedNames = 10;
+
+            private readonly List<string> _objectNames = new List<string>();
+
+            public NotificationGroup(string typeName, string tokenName)
+            {
+                TypeName = typeName;
+                TokenName = tokenName;
+            }
+
+            public string TypeName { get; private set; }
+
+            public string TokenName { get; private set; }
+
+            public void AddObjectName(string objectName)
+            {
+                // Components with the same source object have the same name, which is listed once.
+                if (!_objectNames.Contains(objectName))
+                {
+                    _objectNames.Add(objectName);
+                }
+            }
+
+            public string DisplayObjectNames
+            {
+                get
+                {
+                    string displayText = string.Join(", ", _objectNames.Take(MaxDisplayedNames));
+                    // Example: 12 names give the first 10 followed by ", ... (+2)".
+                    int hiddenNameCount = _objectNames.Count - MaxDisplayedNames;
+                    if (hiddenNameCount > 0)
+                    {
+                        displayText += ", ... (+" + hiddenNameCount + ")";
+                    }
+                    return displayText;
+                }
+            }
+        }
+
+        /// <summary>
         /// This is the position count of the sample group that feeds the sample component minus the
         /// reaction's own position count. It is 0 when the definition has no sample or when the
         /// component's source is not a SampleGroup.
